ConfigItemClass.Init is meant to reset a reused config object, but it never clears iConfigID. A recycled object therefore keeps the config ID of the row it held before. Anything built from it afterwards can be filed under the wrong config group unless the caller remembers to zero the ID by hand.

Init should leave no field behind, and its comment should list what it resets. Each Init in this file should also be easy to check against its class's field list, so a missed field is obvious when the next one is added.

This file holds three record classes. Each constructor calls an Init method that sets every public field except ConfigItemClass's iConfigID to an empty string or zero, apart from the two -1 defaults in UpdateInstall. The header comment and the per-class comments say Init exists so a reused instance carries nothing over. UpdateInstall and AccountItemClass keep that promise. ConfigItemClass declares iConfigID directly after iUniqueID, but its Init goes from iUniqueID = 0 straight to sCode = "" and never touches iConfigID. The method's own summary lists iUniqueID, the three iLong values, iDeleted and iVersion as the numbers it zeroes, and iConfigID is missing from that list too. The gap is in both the code and its description.

A fresh ConfigItemClass does not show the problem. A class field of type int is zero after construction anyway, so the missing line only matters when Init is called on an instance that has already held a row. Suppose an object is filled from a row with iConfigID 7 and sCode "A". After Init, today's code gives sCode "" but iConfigID still 7. With the fix both are cleared: sCode "", iConfigID 0. Any code that reuses one ConfigItemClass across rows and fills only some fields would currently write the earlier row's config ID into the new one.

The program already works around this in at least one place. The config loading code assigns CI.iConfigID = 0, next to CI.iLong1 = 0, CI.iLong3 = 0 and CI.iDeleted = 0, before filling the object. Those explicit zeroes keep working after the fix; they just become redundant. I leave them alone because they belong to another file. I could add the missing ID to that workaround, but that leaves Init broken for every other caller and makes each caller responsible for knowing which field Init forgets. The fix belongs in Init, since Init exists to make a reset complete.

The main fix is one assignment, iConfigID = 0, placed right after iUniqueID = 0 to match the declaration order. The summary above the method changes to name iConfigID with the other zeroed integers, because it now states exactly which numbers are reset.

I also want the mistake harder to repeat. It went unnoticed partly because AccountItemClass.Init does not list its fields in declaration order. It resets iSectionID and iMeterTypeID before the serial numbers, and sRouteID and sNewRouteID after the resolution IDs, although the class declares the route fields right after the AMR serials and the section and type IDs after them. With the order shuffled, checking Init against the declarations means searching rather than reading down two matching columns. I reorder that block so it follows the declarations exactly: meter serials, AMR serials, route IDs, then section, meter type, read type and the two resolution IDs. No assignment changes value and none is added or dropped, so every field still ends with the same value as before. The reorder only makes a future omission obvious.

UpdateInstall.Init already follows its declaration order, and ConfigItemClass.Init does once iConfigID is inserted. I update the summaries of all three Init methods to say they reset fields in declaration order. That tells whoever adds the next field where its reset line goes and how to check for a missing one. These comments are kept short and describe only what the code does after the change.

Edge cases are few. Init still assigns only constants, so calling it twice in a row is harmless and a freshly constructed object looks the same as before. The -1 defaults for iNewMeterResolutionID and iDeviceType in UpdateInstall are untouched. Their comment saying the value is set in Init rather than left to the field default stays true, and AssemblePost's rule of sending those fields only when above -1 is unaffected. AccountItemClass's integer defaults stay at zero. The loading code in the main form calls aiCurrent.Init() and then reads ServiceNo, SectionID and the rest from the database reader. It gets exactly the same object state as before, because reordering plain constant assignments to independent fields cannot change their outcome.

The one behaviour a caller can notice is the iConfigID reset. A caller that called Init on a ConfigItemClass and expected iConfigID to survive would now see it zeroed. That would mean relying on Init being incomplete, which contradicts the class's own comments. Probably no caller does this, since the one known loading path already zeroes the field itself, but the other users of ConfigItemClass are worth a quick search before this goes in. The saved format and the upload protocol do not change: field names, types and the values written for a freshly constructed or correctly filled object stay the same.

A test should construct a ConfigItemClass, set iConfigID to a non-zero value such as 7 and a few text fields, call Init, and assert that iConfigID is 0 and the strings are empty. The same test can run on AccountItemClass: set every field to a non-default value, call Init, and check that every string is "" and every integer is zero, so the reorder is shown to drop nothing. For UpdateInstall, a test should check that iNewMeterResolutionID and iDeviceType come back as -1 after Init, even after being set to other values. Ideally a reflection-based test would also compare each class's public fields against their values after Init, so any later field added without a reset fails immediately rather than leaking values between records.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Sets every field back to an empty string or zero, so a reused object carries nothing
         /// over from the account it held before, and callers can use the strings without null
-        /// checks.
+        /// checks. Fields are reset in the order they are declared, so one left out of this list
+        /// stands out against the declarations above.
         /// </summary>
         public void Init() {
             iUniqueID = 0;
@@ -60,17 +61,17 @@
             sName = "";
             sAddress1 = "";
             sAddress2 = "";
-            iSectionID = 0;
-            iMeterTypeID = 0;
             sMeterSN = "";
             sNewMeterSN = "";
             sAMRSN = "";
             sNewAMRSN = "";
+            sRouteID = "";
+            sNewRouteID = "";
+            iSectionID = 0;
+            iMeterTypeID = 0;
             iReadTypeID = 0;
             iMeterResolutionID = 0;
             iNewMeterResolutionID = 0;
-            sRouteID = "";
-            sNewRouteID = "";
             iOldReading = 0;
             iNewReading = 0;
             iStatus = 0;
@@ -112,7 +113,8 @@
         }
         /// <summary>
         /// Reset used by the constructor; calling it between uploads stops one install's old and
-        /// new values from leaking into the next.
+        /// new values from leaking into the next. Like the other Init methods it resets the
+        /// fields in the order they are declared.
         /// </summary>
         public void Init() {
             iInstallerID = 0;
@@ -161,11 +163,13 @@
             Init();
         }
         /// <summary>
-        /// Clears every text field to an empty string, and sets iUniqueID, the three iLong values,
-        /// iDeleted and iVersion to zero.
+        /// Clears every text field to an empty string, and sets iUniqueID, iConfigID, the three
+        /// iLong values, iDeleted and iVersion to zero, in declaration order, so a reused object
+        /// keeps nothing, not even the config ID, from the row it held before.
         /// </summary>
         public void Init() {
             iUniqueID = 0;
+            iConfigID = 0;
             sCode = "";
             sDescr = "";
             sText1Qual = "";
